Whether a keyword matches an extracted value depends on the culture of the machine doing the matching. With Turkish regional settings the term "INVOICE" stops matching "invoice", and a Turkish term cannot be matched properly on an English server. Rule authors need to be able to state, per keyword, which culture its comparison follows, through an optional `Culture` name that is saved with the keyword. A name the platform rejects should fail when it is set. Keywords with different cultures should not count as equal. Keywords that name no culture must match, compare and serialize as they do now.

`Matches` hands the decision to `Term.Equals` with either `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase`. Both read the culture of the running thread. The keyword itself carries a term and a case flag, but nothing that says which language's rules the author has in mind, so the same stored keyword can give different answers on two machines.

The clearest case is the letter I. Take a keyword with `Term` "INVOICE" and `CaseSensitive` false, and the extracted value "invoice". On a thread running as en-US the present comparison returns true. On a thread running as tr-TR it returns false, because Turkish pairs capital I with dotless ı and not with i. The reverse also hurts: the term "ILIK" against "ılık" is a proper case-insensitive match in Turkish, yet on an en-US thread it returns false. Neither author can do anything about it from the keyword.

Switching everything to an ordinal or invariant comparison would remove the machine dependence, and it would be a smaller change. I reject it for two reasons. It alters results for keywords that work today under the current culture, and it still gives the Turkish author the wrong pairing of letters. The right culture is a property of the term, so the keyword should be able to say it, and silence should keep meaning the current culture.

I expose the setting as a string named `Culture` and not as a `CultureInfo`, because this object is written to JSON and a name such as "tr-TR" is the natural thing to store and to type by hand. It uses `NullValueHandling.Ignore`, the same way the neighbouring properties do, so a keyword that names no culture produces no extra member in its JSON. Stored keywords without the member simply leave it null when read.

The setter resolves the name with `CultureInfo.GetCultureInfo` straight away and keeps the result in `_culture`, next to the name as it was written. Resolving early means a name the platform rejects surfaces when the keyword is built or read, as a `CultureNotFoundException` from the setter, and not later in the middle of matching. I resolve before storing either field, so a failed assignment leaves the previous culture and name together. Keeping the original text means the property reads back exactly what was assigned, including any alternate sort suffix that `CultureInfo.Name` may drop.

How strict that check is depends on the platform. Some runtimes accept any well-formed name even if no such culture exists, and a runtime configured for invariant globalization may refuse ordinary names. I do not want to add a private list of allowed cultures on top of that, since the platform's own answer is the one the comparison has to live with anyway. An empty name is a legitimate way to ask .NET for the invariant culture, so I let it through and distinguish it from null, which means no choice was made.

In `Matches` the branch on `_culture` comes first. When it is null, the existing `Term.Equals` call runs with the same two enumeration values, so those keywords give the answers they give today. When it is set, `string.Compare` with an ignore-case argument of `!CaseSensitive` and the stored culture decides, and zero means a match. `StringComparison` has no member for a named culture, which is why the second path needs a different method. It remains a comparison of whole strings, so "INVOICE" still does not match "invoice number".

With the new lines, "INVOICE" with `Culture` "en-US" matches "invoice" even when the thread runs as tr-TR, and "ILIK" with `Culture` "tr-TR" matches "ılık" even when the thread runs as en-US. With `CaseSensitive` true, both return false, because the ignore-case argument is then false. A null extracted value against a real term is no match on either path. A keyword whose `Term` was never set throws on the existing path, while the named-culture path treats null as a comparable value; I accept that, since a keyword without a term has nothing meaningful to match.

Equality has to follow, because two keywords that differ only in culture can now answer differently for the same value. `Equals` therefore compares the resolved cultures. I compare `_culture` and not the written name, so "tr-TR" and "TR-tr" count as the same setting, while "tr" and "tr-TR" stay distinct. The static `object.Equals` copes with either side being null. The hash folds in the culture with the same 397 step, but only when one is set, so equal keywords hash alike and a keyword without a culture keeps the calculation it has now.

Synonyms are themselves `Keyword` objects, so each one has its own `Culture`, just as each has its own `CaseSensitive`. I considered passing the parent's culture down to them. That would make the setting behave unlike the case flag, and it would need an answer for what happens when the parent's culture is assigned after its synonyms. Leaving it per keyword is predictable and also lets a term in one language carry a synonym in another. The property's comment says so, because an author could reasonably assume otherwise.

Elsewhere, `KeywordRule` builds a regular expression from the escaped term and the case flag. That pattern probably follows the regex engine's own casing rules, so the new setting governs `Matches` and does not reach the pattern. Whether rules should pass the culture on is a separate question that still has to be checked there. Existing code that builds keywords with only a `Term` needs no adjustment.

A test should pin the current culture explicitly, because the fault hides on any one machine. I would check "INVOICE" against "invoice" under tr-TR, once without a culture, expecting false, and once with "en-US", expecting true, then "ILIK" against "ılık" under en-US with "tr-TR". Beyond that, it should confirm that a JSON round trip keeps the name, that no member is written when it is null, that keywords differing only in culture are unequal, and that differently cased spellings of one name are equal with equal hashes.

@@ -1,12 +1,15 @@
 /*
- * JSON-serializable keyword term with a case flag and an optional single level of synonyms.
+ * JSON-serializable keyword term with a case flag, an optional culture and an optional single level
+ * of synonyms.
  * Assigning synonyms marks each child as a synonym, so a synonym can never receive synonyms of its
- * own. Matches compares a whole extracted value to the term using current-culture rules. Equality
- * and hashing cover the term, the case flag and the synonyms in their order.
+ * own. Matches compares a whole extracted value to the term using the rules of the keyword's own
+ * culture, or of the current culture when the keyword names none. Equality and hashing cover the
+ * term, the case flag, the culture and the synonyms in their order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -21,12 +24,43 @@
         private bool _isSynonym;
         private IList<Keyword> _synonyms;
 
+        /// <summary>
+        /// The culture name exactly as it was assigned, so that it is saved the way it was written.
+        /// </summary>
+        private string _cultureName;
+
+        /// <summary>
+        /// The culture that _cultureName stands for, or null to follow the current culture.
+        /// </summary>
+        private CultureInfo _culture;
+
         [JsonProperty]
         public string Term { get; set; } 
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(false)]
         public bool CaseSensitive { get; set; }
+
+        /// <summary>
+        /// Optional name of the culture whose rules Matches follows, for example "tr-TR". Null means
+        /// the current culture of the running thread. An empty name selects the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Like CaseSensitive, this applies to this keyword only. Synonyms do not inherit it.
+        /// </remarks>
+        /// <exception cref="CultureNotFoundException">The platform rejects the name.</exception>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Culture
+        {
+            get => _cultureName;
+            set
+            {
+                // Resolving the name here reports a bad one on assignment instead of on the first
+                // match. It comes first so that a failure leaves both fields as they were.
+                _culture = value == null ? null : CultureInfo.GetCultureInfo(value);
+                _cultureName = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<Keyword> Synonyms
@@ -60,7 +94,14 @@
         {
             // This is a whole-string comparison, not a substring search. For example, the term
             // "Tax" matches "tax" only when CaseSensitive is false.
-            return Term.Equals(extractedValue, CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+            if (_culture == null)
+            {
+                return Term.Equals(extractedValue, CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // StringComparison has no value for a named culture, so the comparison goes through
+            // string.Compare, where zero means that the strings are equal under that culture.
+            return string.Compare(Term, extractedValue, !CaseSensitive, _culture) == 0;
         }
 
         public override bool Equals(object obj)
@@ -74,7 +115,11 @@
             {
                 return false;
             }
-            return Term == o.Term && CaseSensitive == o.CaseSensitive && IsSynonymListTheSame(o);
+            // Comparing the resolved cultures makes "tr-TR" and "TR-tr" the same setting.
+            return Term == o.Term
+                && CaseSensitive == o.CaseSensitive
+                && object.Equals(_culture, o._culture)
+                && IsSynonymListTheSame(o);
         }
 
 
@@ -113,6 +158,10 @@
             // folded in by multiplying by 397 and XOR-ing, so synonym order also changes the hash.
             hashCode = (hashCode * 397) ^ Term.GetHashCode();
             hashCode = (hashCode * 397) ^ CaseSensitive.GetHashCode();
+            if (_culture != null)
+            {
+                hashCode = (hashCode * 397) ^ _culture.GetHashCode();
+            }
             if (_synonyms != null)
             {
                 foreach(var s in _synonyms)
